Keyboard bindings loaded without Parrying, Submit2 or Cancel2 stay without them, because filling in missing defaults skips these three commands. Players cannot rebind them either, so the commands have no key at all. A loaded set should end up with every default command, using the same keys as a fresh profile, without touching existing bindings, and should report a change when any of the three was absent.

CreateDefault gives Parrying the left shift key, Submit2 the return key and Cancel2 the escape key, but AddMissingInput has no check for any of them. Its own comment admits the gap: on an empty dictionary it adds 25 entries, the 28 from CreateDefault minus those three. The result is a top-up that claims completeness by returning false while three commands still have no key. It matters most for these three because they are locked against rebinding, so a player has no normal way to supply the key by hand.

Take a loaded dictionary that holds the 25 commands handled today and nothing else. At present every check passes over it, the method returns false and the count stays at 25. With the three extra checks it gains Parrying on LeftShift, Submit2 on Return and Cancel2 on Escape, reaches 28 entries and returns true. A dictionary that lacks only Cancel2 currently also comes back false and unchanged; afterwards it receives that single entry and returns true.

I keep the form the method already uses, one independent ContainsKey check per command that adds the default and sets retValue. Looping over the result of CreateDefault and copying whatever is absent would be shorter and could not drift again, but it would mean rewriting every existing check to correct three omissions. That is a reasonable cleanup for another time. Placing the new checks after the existing ones also leaves the order in which the other commands are added as it is.

An existing binding for any of the three is left alone, since the add only happens when the command is absent. A player may already have put another command on LeftShift or Return, in which case that key will now drive two commands. I accept that: the defaults share keys already, with Cancel and Cancel2 both on Escape, and skipping the add would leave the locked command without a key. The visible difference for callers is that true is now returned in cases that used to give false. InputKeyboard branches on that result, probably to store the completed bindings, so it should be checked that the branch copes with running once for older data. A second call on the same dictionary finds everything present and returns false, so the branch does not repeat as long as the result is kept.

Several comments describe the omission as fact and have to change with the behaviour: the two in CreateDefault, the entry count and the closing remark about 25 commands. A test should fill an empty dictionary and compare its commands and keys with CreateDefault, which would catch the next forgotten command too. It should also remove each of the three in turn and expect true with the right key restored, confirm that a custom Parrying key survives, and expect false on a complete dictionary.

@@ -43,8 +43,8 @@
 
             dictionary.Add(CommandNames.Interaction, new XInputButton(KeyCode.E));
             dictionary.Add(CommandNames.Reload, new XInputButton(KeyCode.R));
-            // Parrying is bound only in this method. AddMissingInput never adds it, and
-            // CheckUnreplaceableCommand reports it as not replaceable.
+            // CheckUnreplaceableCommand reports Parrying as not replaceable, so a loaded dictionary
+            // that lacks it depends on AddMissingInput to get this key.
             dictionary.Add(CommandNames.Parrying, new XInputButton(KeyCode.LeftShift));
             dictionary.Add(CommandNames.Talk, new XInputButton(KeyCode.Space));
 
@@ -52,8 +52,7 @@
             dictionary.Add(CommandNames.Information, new XInputButton(KeyCode.Tab));
 
             dictionary.Add(CommandNames.Submit, new XInputButton(KeyCode.Space));
-            // Submit2 and Cancel2 also exist only in this method, so a loaded dictionary that
-            // lacks them will not get them from AddMissingInput.
+            // Submit2 gives Submit a second key, while Cancel2 shares Escape with Cancel.
             dictionary.Add(CommandNames.Submit2, new XInputButton(KeyCode.Return));
             dictionary.Add(CommandNames.Cancel, new XInputButton(KeyCode.Escape));
             dictionary.Add(CommandNames.Cancel2, new XInputButton(KeyCode.Escape));
@@ -71,8 +70,8 @@
             // and never replaced. The argument must not be null, since ContainsKey would throw.
             var retValue = false;
             // Each check is independent, so only absent commands are filled and existing bindings
-            // are never overwritten. On an empty dictionary this adds 25 entries: the 28 from
-            // CreateDefault minus Parrying, Submit2 and Cancel2.
+            // are never overwritten. On an empty dictionary this adds the same 28 entries as
+            // CreateDefault.
             if (!dictionary.ContainsKey(CommandNames.DirectionUp))
             {
                 dictionary.Add(CommandNames.DirectionUp, new XInputButton(KeyCode.UpArrow));
@@ -225,7 +224,27 @@
                 retValue = true;
             }
 
-            // True means the dictionary changed. False means all 25 listed commands were already
+            // Parrying, Submit2 and Cancel2 are locked by CheckUnreplaceableCommand, so a player
+            // could not bind them by hand if they were left out here.
+            if (!dictionary.ContainsKey(CommandNames.Parrying))
+            {
+                dictionary.Add(CommandNames.Parrying, new XInputButton(KeyCode.LeftShift));
+                retValue = true;
+            }
+
+            if (!dictionary.ContainsKey(CommandNames.Submit2))
+            {
+                dictionary.Add(CommandNames.Submit2, new XInputButton(KeyCode.Return));
+                retValue = true;
+            }
+
+            if (!dictionary.ContainsKey(CommandNames.Cancel2))
+            {
+                dictionary.Add(CommandNames.Cancel2, new XInputButton(KeyCode.Escape));
+                retValue = true;
+            }
+
+            // True means the dictionary changed. False means all 28 default commands were already
             // present.
             return retValue;
         }
